Retardo's actions stop working once it turns happy. Only the angry branch of Update handles volt, disappear and get_happy. So after DoHappy, a call to DoVolt leaves it stuck outside its idle. A call to DoDisappear shrinks it forever and never destroys it.

Action timers also take the length of the Animation's default clip rather than the clip being played, so actions are cut short or overrun.

Actions should work in either mood, each should last as long as its own clip, and the clip setup should live in one place.

Update has two branches. While idling, it re-issues the idle crossfade for the current mood every frame. When angry and off cooldown, it also rolls for one of four idle specials. The other branch is written as else if (angry). Only there does the switch on state start volt_angry, swirl_disappear or angry_to_happy, and count noSpecial down. When noSpecial reaches zero it sets idling back to true.

That angry condition is the root of the hang. DoHappy sets angry to false once its wait ends. After that, DoVolt and DoDisappear still set idling to false, but neither branch of Update runs any more. No action plays, noSpecial never moves, and idling is never restored. DoVolt leaves the creature frozen, because the idle crossfade is no longer re-issued either.

DoDisappear is worse. The Disappear coroutine loops while idling is false, shrinking the scale and lifting the position every frame. It spawns vanishEffect once. Its Destroy call is only reached when idling comes back, which never happens when happy.

The second fault is in the timers. Each case sets noSpecial from animator.GetComponent<Animation>().clip.length, which is the default clip of the Animation, not the clip just crossfaded to. The comment above the switch even says so.

Take a default clip of 3 seconds and a volt_angry clip of 1.2 seconds. Today volt holds the creature out of idle for 3 seconds. Disappear gets 6 seconds whatever swirl_disappear's own length is. get_happy gets 3 seconds while DoHappy waits for angry_to_happy's real length.

That mismatch causes a third fault. If DoHappy's wait ends first, it sets idling to true while noSpecial is still positive. The idle branch never touches noSpecial, so the leftover value sits there. The next DoVolt finds noSpecial above zero and skips starting the action. The countdown then runs out and restores idling without volt_angry ever having been played.

Dropping the angry condition alone would fix the hang but not the lengths. It would also leave three copies of the same crossfade, flag and timer code. The clip names are scattered as literals across Start, the idle branch, the special roll, the action switch and Main.

So I want the state machine to read from one set of definitions. Two strings hold the angry and happy idle loops, and an array holds the four angry specials. Parallel arrays hold the action states, their clips, their wrap modes and a length scale. Disappear's scale is 2, which keeps today's doubling but applies it to swirl_disappear's own length.

I prefer plain parallel arrays over a Dictionary or a small nested class. They match the file's flat field style and need no new using line; lookup goes through System.Array.IndexOf, fully qualified.

The off-idle branch becomes a plain else. When noSpecial is not positive and a state is pending, it calls StartAction and clears state. StartAction looks up the index, crossfades to that clip and records currentAction. It sets noSpecial to the clip's AnimationState length times its scale. When the countdown reaches zero, FinishAction restores idling instead of the bare assignment.

An unknown state starts nothing and leaves noSpecial at zero. That matches the default case of the old switch.

get_happy while already happy needs care. Now that actions run in either mood, a second DoHappy would replay angry_to_happy on a happy creature. So StartAction refuses get_happy when angry is false. Nothing plays, and DoHappy's own coroutine restores idling after its wait, as it effectively did before.

FinishAction sets angry to false when the finishing action is get_happy. The first idle frame after the transition then already crossfades to the happy loop and does not roll an angry special. DoHappy still sets the same flag when its wait ends. Its comment about the angry-only switch becomes false and needs rewording.

For the leftover-timer case, the idle branch now zeroes noSpecial and clears currentAction on every idle frame. While idling, no action is running by definition, so this is safe. If DoHappy restores idling a frame before the countdown finishes, the stale timer cannot block the next action. The angry flag is set by DoHappy in that case anyway.

The special roll keeps its distribution. The old chain tests chance below 0.2, 0.4, 0.6 and 0.8 within Random.Range(0f,150f). The new code divides chance by specialSlice, 0.2f, and indexes angrySpecials when the result is below its length of four. A roll of 0.05 gives index 0, idle_angry2, in both versions. A roll of 0.5 gives index 2, idle_angry4, in both. A roll of 12 gives 60, beyond the array, so nothing starts, as before. The cooldown stays 8 seconds through specialCooldown. The component-wide WrapMode.Once assignment stays as it is.

Main keeps its choice of Animation. The thirty setter lines collapse into a SetupClip helper that sets clip wrap mode, speed 1 and layer. It is called for both idle loops on layer 0, for each special on layer 1 with Loop as today, and for each action on layer 2 with its wrap mode from the table. volt_angry and angry_to_happy stay Once and swirl_disappear stays Loop, so the configured values are unchanged.

Now compare DoHappy followed by DoDisappear. Today that shrinks the creature toward zero scale and spawns one vanishEffect but never destroys it. With the new lines, the else branch starts swirl_disappear and sets noSpecial to twice that clip's length. When the countdown runs out, FinishAction sets idling. The Disappear loop exits, resets the swirl speed and destroys the object.

DoVolt after DoHappy now plays volt_angry for that clip's own length and then returns to idle_happy1. This is the only volt clip the creature has.

Callers keep working. The shop scene assigns animator and vanishEffect directly, and the cinematics find the object by name and fetch the Retardo component. Both fields and all public methods keep their names and signatures.

A test should pin four things. After DoHappy, DoDisappear must destroy the object after about twice the swirl_disappear length. The volt timer must equal volt_angry's length, not the default clip's. A second DoHappy must not replay angry_to_happy. The special index must still map 0.2-wide slices to the four clips in order.

@@ -21,8 +21,37 @@
 	
 	public  Transform  vanishEffect;
 	
+	// Idle loop for each mood, both on layer 0.
+	string  angryIdle  =   "idle_angry1";
+	
+	string  happyIdle  =   "idle_happy1";
+	
+	// Specials rolled while idling angry, each on layer 1.
+	string[]  angrySpecials  =   { "idle_angry2", "idle_angry3", "idle_angry4", "idle_angry5" };
+	
+	// Each special owns a slice this wide of the 0..specialRange roll.
+	float  specialSlice  =   0.2f;
+	
+	float  specialRange  =   150f;
+	
+	// Seconds before another special can be rolled.
+	float  specialCooldown  =   8f;
+	
+	// Actions on layer 2, one entry per state set by DoVolt, DoDisappear and DoHappy. The timer
+	// for an action is its own clip's length times its scale; disappear runs twice its clip so
+	// the Disappear loop has time to shrink the object before idling returns and destroys it.
+	string[]  actionStates  =   { "angry_volt", "disappear", "get_happy" };
+	
+	string[]  actionClips  =   { "volt_angry", "swirl_disappear", "angry_to_happy" };
+	
+	WrapMode[]  actionWraps  =   { WrapMode.Once, WrapMode.Loop, WrapMode.Once };
+	
+	float[]  actionLengthScale  =   { 1f, 2f, 1f };
+	
+	string  currentAction;
+	
 	public virtual void Start (){
-		animator.CrossFade ("idle_angry1",0.2f);
+		animator.CrossFade (angryIdle,0.2f);
 	}
 	
 	
@@ -34,69 +63,42 @@
 			// Re-issued every frame. Specials sit on layer 1 (set in Main) so they play over this
 			// layer-0 idle.
 			if (angry)
-				animator.GetComponent<Animation>().CrossFade("idle_angry1", 0.2f);
+				animator.GetComponent<Animation>().CrossFade(angryIdle, 0.2f);
 			else
-				animator.GetComponent<Animation>().CrossFade("idle_happy1", 0.2f);	
+				animator.GetComponent<Animation>().CrossFade(happyIdle, 0.2f);	
+			
+			// Idling again means no action is running; drop any timer left over from one that
+			// DoHappy ended before the countdown did.
+			noSpecial = 0;
+			currentAction = null;
 				
 			if (idleSpecial<=0 && angry)
 			{
-				// Each special takes a 0.2 slice of 0..150, so with all four about 0.53% of
-				// eligible frames start one.
-				float chance=	Random.Range (0f,150f);
-				if (chance < 0.2f){
-						animator.GetComponent<Animation>().CrossFade("idle_angry2", 0.2f);
+				// Each special takes a specialSlice of 0..specialRange, so with all four and the
+				// defaults about 0.53% of eligible frames start one.
+				float chance=	Random.Range (0f,specialRange);
+				int pick = (int)(chance / specialSlice);
+				if (pick < angrySpecials.Length){
+						animator.GetComponent<Animation>().CrossFade(angrySpecials[pick], 0.2f);
 						animator.GetComponent<Animation>().wrapMode = WrapMode.Once;
-						// Cooldown of 8 seconds, counted down below, before another special can be
-						// rolled.
-						idleSpecial =	8f;
-				}else if (chance < 0.4f){
-						animator.GetComponent<Animation>().CrossFade("idle_angry3", 0.2f);
-						animator.GetComponent<Animation>().wrapMode = WrapMode.Once;
-						idleSpecial =	8f;
-				}else if (chance < 0.6f){
-						animator.GetComponent<Animation>().CrossFade("idle_angry4", 0.2f);
-						animator.GetComponent<Animation>().wrapMode = WrapMode.Once;
-						idleSpecial =	8f;
-				}else if (chance < 0.8f){
-						animator.GetComponent<Animation>().CrossFade("idle_angry5", 0.2f);
-						animator.GetComponent<Animation>().wrapMode = WrapMode.Once;
-						idleSpecial =	8f;
+						// Cooldown, counted down below, before another special can be rolled.
+						idleSpecial =	specialCooldown;
 				}
 			}
 			if (idleSpecial > 0)
 				idleSpecial -= 1 * Time.deltaTime;
-		} else if (angry)
+		} else
 		{
-			// A state is only acted on once the previous timer has run out. Durations here come
-			// from the Animation's default clip.
-			if(noSpecial<=0){
-				switch (state)
-				{
-					case "angry_volt":
-						animator.GetComponent<Animation>().CrossFade("volt_angry", 0.2f);
-						idling = false;
-						noSpecial =	animator.GetComponent<Animation>().clip.length;
-						break;
-					case "disappear":
-						animator.GetComponent<Animation>().CrossFade("swirl_disappear", 0.2f);
-						idling = false;
-						// Twice the clip length. When it runs out, idling returns to true, which
-						// ends the Disappear loop and destroys the object.
-						noSpecial =	animator.GetComponent<Animation>().clip.length * 2;
-						break;
-					case "get_happy":
-						animator.GetComponent<Animation>().CrossFade("angry_to_happy", 0.2f);
-						idling = false;
-						noSpecial =	animator.GetComponent<Animation>().clip.length;
-						break;
-					default:
-						break;
-				}
+			// A state is only acted on once the previous timer has run out. Actions play in
+			// either mood, and each lasts its own clip's length times its scale.
+			if(noSpecial<=0 && state != null){
+				StartAction(state);
+				state = null;
 			}
 			if ( noSpecial > 0 ){
 				noSpecial -= 1 * Time.deltaTime;
 					if (noSpecial<=0)
-						idling=true;
+						FinishAction();
 			}
 		}
 			
@@ -124,7 +126,8 @@
 		state = "get_happy";
 		idling = false;	
 		yield return new WaitForSeconds(animator.GetComponent<Animation>()["angry_to_happy"].length);
-		// From here the angry-only state switch in Update no longer runs.
+		// Update usually flips the mood already when the action timer runs out; this covers
+		// the case where this wait ends first.
 		angry = false;
 		idling = true;
 		Debug.Log("Is happy!");	
@@ -183,6 +186,35 @@
 		 }
 	}
 	
+	void StartAction (string action){
+		int index = System.Array.IndexOf(actionStates, action);
+		// Unknown states, and turning happy when already happy, start nothing.
+		if (index < 0 || (action == "get_happy" && !angry))
+			return;
+		Animation anim = animator.GetComponent<Animation>();
+		anim.CrossFade(actionClips[index], 0.2f);
+		idling = false;
+		currentAction = action;
+		noSpecial =	anim[actionClips[index]].length * actionLengthScale[index];
+	}
+	
+	void FinishAction (){
+		// Turning happy completes here, so the first idle frame afterwards already uses the
+		// happy loop and rolls no angry special.
+		if (currentAction == "get_happy")
+			angry = false;
+		currentAction = null;
+		// Ends the Disappear loop, which then destroys the object.
+		idling = true;
+	}
+	
+	void SetupClip (string clipName, WrapMode wrap, int layer){
+		AnimationState clipState = animator.GetComponent<Animation>()[clipName];
+		clipState.clip.wrapMode = wrap;
+		clipState.speed = 1;
+		clipState.layer = layer;
+	}
+	
 	public virtual void Main (){
 		
 		// Uses its own Animation if present, otherwise the first one found in children.
@@ -192,41 +224,13 @@
 			animator = GetComponent<Animation>();
 		
 		// Layers: idle 0, specials 1, actions 2. The higher layer wins when blending.
-		animator.GetComponent<Animation>()["idle_happy1"]		.clip.wrapMode = WrapMode.Loop;
-		animator.GetComponent<Animation>()["idle_happy1"]		.speed = 1;
-		animator.GetComponent<Animation>()["idle_happy1"]		.layer = 0;
-		
-		animator.GetComponent<Animation>()["idle_angry1"]		.clip.wrapMode = WrapMode.Loop;
-		animator.GetComponent<Animation>()["idle_angry1"]		.speed = 1;
-		animator.GetComponent<Animation>()["idle_angry1"]		.layer = 0;
-		
-		animator.GetComponent<Animation>()["idle_angry2"]		.clip.wrapMode = WrapMode.Loop;
-		animator.GetComponent<Animation>()["idle_angry2"]		.speed = 1;
-		animator.GetComponent<Animation>()["idle_angry2"]		.layer = 1;
-		
-		animator.GetComponent<Animation>()["idle_angry3"]		.clip.wrapMode = WrapMode.Loop;
-		animator.GetComponent<Animation>()["idle_angry3"]		.speed = 1;
-		animator.GetComponent<Animation>()["idle_angry3"]		.layer = 1;
-		
-		animator.GetComponent<Animation>()["idle_angry4"]		.clip.wrapMode = WrapMode.Loop;
-		animator.GetComponent<Animation>()["idle_angry4"]		.speed = 1;
-		animator.GetComponent<Animation>()["idle_angry4"]		.layer = 1;
-		
-		animator.GetComponent<Animation>()["idle_angry5"]		.clip.wrapMode = WrapMode.Loop;
-		animator.GetComponent<Animation>()["idle_angry5"]		.speed = 1;
-		animator.GetComponent<Animation>()["idle_angry5"]		.layer = 1;
-		
-	
-		animator.GetComponent<Animation>()["volt_angry"]		.clip.wrapMode = WrapMode.Once;
-		animator.GetComponent<Animation>()["volt_angry"]		.speed = 1;
-		animator.GetComponent<Animation>()["volt_angry"]		.layer = 2;
-		
-		animator.GetComponent<Animation>()["swirl_disappear"]	.clip.wrapMode = WrapMode.Loop;
-		animator.GetComponent<Animation>()["swirl_disappear"]	.speed = 1;
-		animator.GetComponent<Animation>()["swirl_disappear"]	.layer = 2;
-		
-		animator.GetComponent<Animation>()["angry_to_happy"]	.clip.wrapMode = WrapMode.Once;
-		animator.GetComponent<Animation>()["angry_to_happy"]	.speed = 1;
-		animator.GetComponent<Animation>()["angry_to_happy"]	.layer = 2;
+		SetupClip(happyIdle,		WrapMode.Loop, 0);
+		SetupClip(angryIdle,		WrapMode.Loop, 0);
+		
+		foreach (string special in angrySpecials)
+			SetupClip(special,		WrapMode.Loop, 1);
+		
+		for (int i = 0; i < actionClips.Length; i++)
+			SetupClip(actionClips[i],	actionWraps[i], 2);
 	}
 }
